The converter for two-entry scale arrays accepts only one fallback number, and that number replaces a non-number entry whether it is the first or the second. An option whose two entries have different sensible defaults cannot say so, and a bad entry in one position gets a value meant for the other. Let an option declare one fallback for the first entry and another for the second, by giving the converter two numbers after the strict flag instead of one. Options that give a single number must keep today's results, including list lengths.

The converter holds one number per instance, _invalidTypeItemValue, set by its only constructor. In _fromJson that number is copied into defaultItem, and defaultItem is pushed for every element that is not a number. Nothing in that branch knows which position is being filled, so the first and the second entry always share a fallback. That suits an option whose two defaults are equal, but it leaves no way to describe one whose defaults differ.

An example shows the limit. With a fallback of 0.5, the array ["x", "y"] becomes [0.5, 0.5] today. If the right default for the second entry were 1, the only choices would be 0.5 for both or 1 for both, and one of the two positions would be wrong either way. What is needed is a second stored value and a choice between the two by position.

Existing declarations come first. RoundLayoutDataLabelForPie names this converter in an attribute with true and 1, and _BELROVANShapeOption does the same with true and 0.5. Attribute arguments like these are probably handed to the constructor by reflection when the converter is created, and that matters for how the new form is offered. Giving the present constructor an optional third parameter would compile, but a reflective call with two arguments does not generally fill in optional values by itself. I therefore keep the two-argument constructor exactly as it can be called now, parameter name included, and add a separate one taking the strict flag and two numbers.

The two-argument form simply passes its number on twice, so there is a single path for storing state and a single rule for reading it. The two constructors differ in argument count, so an integer literal such as 1 still has only one candidate to widen into. It remains to be checked that whatever creates converters matches constructors by their arguments and does not just take the first it finds; I declare the existing one first all the same.

I also considered taking an array of fallbacks. It would raise questions the two-number form never raises, such as what an array of one or three values means, and the converter never yields more than two entries anyway. Two plain numbers match that limit and read naturally next to the declarations that pass one. Two named fields and a small private method that picks between them are enough.

For the position I use res.Count at the moment of the push. Each earlier element has already added one entry, so the count is 0 while the first element is handled and 1 while the second is. The argument is evaluated before the push itself happens, so it is not off by one. This leaves the loop as it is and avoids assuming that the sequence returned by _getArray can be indexed. Elements past the second are cut off before the loop, so no position beyond 1 ever reaches the choice.

With fallbacks 0.5 and 1, ["x", "y"] now becomes [0.5, 1], and [0.5, "x", 7] is sliced to [0.5, "x"] and becomes [0.5, 1]. With the single fallback 0.5, ["x", "y"] still gives [0.5, 0.5], because both fields hold the same number. A short array is not filled up: ["x"] gives [0.5] under either form and [] gives an empty list. Completing missing entries would be a different feature, and it would change list lengths that consumers may rely on, so I leave it out.

The comments need to follow. The file header speaks of one caller-chosen fallback, the field comment says the same value is pushed for each non-number element, and the example on _fromJson ends in an unspecified fallback. Each should now say which position it means. The schema is untouched, since fallbacks only decide what replaces a bad entry and not what counts as valid input.

Tests should pin the two-number form with a bad first entry, a bad second entry and both bad, using different values so that a swap would show. One case should put a valid number before a bad entry, which proves that the position counts all elements and not just the replaced ones. Alongside those, the single-number form should be checked on ["x", "y"], on a one-element array and on an array longer than two, to hold current behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON array into a list of at most two doubles and puts a caller-chosen fallback in place
- * of any entry that is not a number. _canConvert gates this with a number-array check that is
+ * of any entry that is not a number. The fallback is either shared by both positions or chosen
+ * separately for the first and the second. _canConvert gates this with a number-array check that is
  * given 2 as its size. The schema describes exactly two integer items.
  */
 using System.Collections.Generic;
@@ -13,13 +14,36 @@
     public class _JsonArrayShapeCenterScaleConverter : _BaseJsonArrayConverter<List<double>>
     {
         /// <summary>
-        /// Fallback stored per instance and pushed in place of each non-number element that
-        /// _fromJson meets.
+        /// Fallback stored per instance and pushed when the first element is not a number.
         /// </summary>
-        private readonly double _invalidTypeItemValue;
-        public _JsonArrayShapeCenterScaleConverter(bool strictMode, double invalidTypeItemValue) : base(strictMode)
+        private readonly double _invalidTypeFirstItemValue;
+
+        /// <summary>
+        /// Fallback stored per instance and pushed when the second element is not a number.
+        /// </summary>
+        private readonly double _invalidTypeSecondItemValue;
+
+        /// <summary>
+        /// Uses the same fallback for both positions.
+        /// </summary>
+        public _JsonArrayShapeCenterScaleConverter(bool strictMode, double invalidTypeItemValue)
+            : this(strictMode, invalidTypeItemValue, invalidTypeItemValue)
         {
-            _invalidTypeItemValue = invalidTypeItemValue;
+        }
+
+        /// <summary>
+        /// Uses a separate fallback for each position.
+        /// </summary>
+        public _JsonArrayShapeCenterScaleConverter(bool strictMode, double invalidTypeFirstItemValue, double invalidTypeSecondItemValue)
+            : base(strictMode)
+        {
+            _invalidTypeFirstItemValue = invalidTypeFirstItemValue;
+            _invalidTypeSecondItemValue = invalidTypeSecondItemValue;
+        }
+
+        private double _getInvalidTypeItemValue(int itemIndex)
+        {
+            return itemIndex == 0 ? _invalidTypeFirstItemValue : _invalidTypeSecondItemValue;
         }
 
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
@@ -30,13 +54,13 @@
         /// <summary>
         /// Elements past the second are dropped before any type check, so they never affect the
         /// result. Shorter arrays give shorter lists, and an empty array gives an empty list. For
-        /// example, [0.5, "x", 7] is sliced to [0.5, "x"] and becomes [0.5, fallback].
+        /// example, [0.5, "x", 7] is sliced to [0.5, "x"] and becomes [0.5, second fallback], while
+        /// ["x", 0.5] becomes [first fallback, 0.5].
         /// </summary>
         public override List<double> _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
             List<double> res = new List<double>();
             var jsonArray = _JsonElementExtension._getArray(json);
-            var defaultItem = _invalidTypeItemValue;
             var maxSize = 2;
 
             if(jsonArray.Count > maxSize)
@@ -53,7 +77,8 @@
                 }
                 else
                 {
-                    res.push(defaultItem);
+                    // Each earlier element has added one entry, so the count is this element's position.
+                    res.push(_getInvalidTypeItemValue(res.Count));
                 }
             }
 
